This class only converts in one direction: typed text becomes data bytes, number-system bytes or CAN header bytes, but nothing turns bytes back into text. Showing an existing frame, or pre-filling an editor with a stored header or payload, means hand-writing the formatting. That code must repeat every convention the parsers use: least-significant-first headers, the long-header sign, fixed group widths per base. Any mismatch means a value that is shown and then re-entered produces different bytes. What is wanted is formatting for data, for bases 2, 8 and 16, and for headers, whose output the existing parsers read back to the same bytes.

Today the class has three parsers and no inverse. StringToByteArray(this string) reads up to sixteen hex digits into at most eight bytes. StringToByteArray(string, int, bool) splits the text into fixed-width groups whose widths come from the NumberOfDigits table: eight digits for base 2, three for base 8, two for base 16. StringToByteArrayHeader picks a two-byte or four-byte header and hands the work to StringToByteArray(string, bool), which masks the top byte of a long header and returns the bytes reversed.

The reversal is the main reason formatting belongs here rather than at each call site. A long header typed as "7FF" comes back as {0xFF, 0x07, 0x00, 0x00}. Code that simply hex-dumps that array prints "FF070000", which the header parser would then read as a different value. The long-header sign is the second trap. A two-byte value below 2048 stays short, so a four-byte header holding 0x7FF has to be written with the sign in front. Without it the parser turns the text back into two bytes once the leading zeros are dropped.

The data path is used with the header path when a frame is sent. The data bytes come from StringToByteArray on the settings text, and the header bytes come from StringToByteArrayHeader with ConstValues.LongHeaderFormat as the sign. So stored settings are text and frames on the wire are bytes. Any display of a frame needs the opposite conversion, and it should live beside the parsers so that both sides use the same rules.

I plan three public formatters and two private helpers. The first is an extension on byte[] and mirrors StringToByteArray(this string). Each byte becomes two upper-case hex digits, and the bytes are joined by single spaces. The parser strips spaces before it does anything else, so "01 23" goes back to {0x01, 0x23}. The spaces only make the output easier to read. I write every byte and do not cut the output at eight. A formatter that silently drops data would hide exactly what a display should show. The summary will say that the parser reads only the first eight bytes back.

The second formatter mirrors StringToByteArray(string, int, bool) and takes the number system. It looks up the group width in NumberOfDigits and throws the same ArgumentException with the same message for an unsupported base. That way bases 2, 8 and 16 are supported in both directions, and adding an entry to the table extends both together. Each byte goes through Convert.ToString(byte, int), is padded on the left with zeros to the group width, and the groups are joined by spaces. Convert.ToString returns lower-case letters for base 16, so I upper-case the result to match the first formatter. The parser does not care about case. Because every group already has the full width, the direction flag of the parser never comes into play when the text is read back. Both directions give the same bytes, since there is no partial group to pad.

The third formatter mirrors StringToByteArrayHeader. It takes the header array and the same sign character that the parser receives. It accepts only two or four bytes, because StringToByteArray(string, bool) never produces any other length, and it throws ArgumentException for other lengths. It reverses the array back to most-significant-first order and writes two hex digits per byte. For four bytes it puts longHeaderSign in front. For two bytes it writes four digits with no sign.

I thought about reusing the long-header threshold from the parser instead of the array length. That would mean writing a long header below 2048 without the sign, and only its eight-digit length would keep the parser from shrinking it to two bytes. The array length is the only reliable signal of whether the header is long, so the sign goes on every four-byte header. I also leave the top byte as it is and do not mask it. Headers from the parser already have it masked to five bits. A header built elsewhere with a larger top byte should be displayed truthfully, and the parser will mask it again on the way back.

There is one short-header edge case. A two-byte array holding 2048 or more, such as {0x00, 0x08}, cannot come from the parser, because StringToByteArrayHeader would have moved it to four bytes. I still format it faithfully as "0800". Reading that back gives a four-byte header with the same value. I find that acceptable for input the parser never produces, and it is better than throwing while a bad frame is being displayed.

For the digit conversion I add GetHexChar as the inverse of GetHexVal. It keeps the low four bits of its argument and adds '0' for values below ten or '7' otherwise, the same offsets GetHexVal subtracts for upper-case letters. So 10 maps to 'A' and 15 maps to 'F'. A small ByteToHex helper builds the two-character string for one byte from the high nibble and the low nibble. The data and header formatters both use it, so there is one place that decides casing and width. The base formatter does not use it, because Convert.ToString already handles any supported base and the padding needs the table width anyway.

Null arrays get the same treatment as in the first parser: an ArgumentNullException naming the argument, in the same wording pattern. Without it the LINQ calls would also throw ArgumentNullException, but with a parameter name the caller never passed. Empty arrays are allowed in the data and base formatters and give an empty string. The data parser also turns an empty string into an empty array, so that round trip holds too. For headers an empty array fails the length check.

Here are some concrete values. {0x01, 0x23} formats as "01 23", and StringToByteArray removes the space, reads "0123" and returns {0x01, 0x23}. With base 8, {0x00, 0x05} formats as "000 005" and parses back to {0x00, 0x05}. With base 2, {0xA5} gives "10100101". A long header {0xFF, 0x07, 0x00, 0x00} with sign 'L' gives "L000007FF". The parser sees the sign, passes "000007FF" to the long path, and gets {0x00, 0x00, 0x07, 0xFF}, reversed to the original array. A short header {0x23, 0x01} gives "0123". That fits in four digits, BitConverter reads 291, which is below 2048, so it stays two bytes, {0x23, 0x01}.

None of the existing methods change: not their signatures, not their results, not their exceptions. The calls that pass strings to the data and header parsers keep compiling and return what they return today. The tests that parse "ABC" in base 16 in both directions, and "777 005" in base 8, are unaffected. The file header comment and the class summary currently describe the class as parsing only, so both need updating to mention the formatters.

Tests should check the round trips above, and that the base formatter rejects base 10 with the same message the parser uses. They should check that two-byte and four-byte headers get no sign and a sign respectively, that three-byte or empty header arrays throw ArgumentException, and that a four-byte header below 2048 still keeps its four bytes after formatting and parsing again. A case with a long header whose top byte is 0x1F would also confirm that the full 29-bit range survives the round trip. Since hex is upper-cased explicitly, a check that {0xAB} never comes out as "ab" in either hex formatter is worth adding as well.

@@ -5,6 +5,9 @@
  * parsed value. It then hands the work to StringToByteArray(string, bool), which returns the
  * header bytes reversed, least significant first. Invalid digits never throw here: GetHexVal turns
  * them into 0, and the base parser stores 0 for a group it cannot convert.
+ * Each parser has a formatting counterpart that writes bytes back as text the parser reads to the
+ * same bytes: spaced hex for data, fixed-width groups for bases 2, 8 and 16, and headers in
+ * most significant order with the long header sign in front of four-byte headers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
 {
     /// <summary>
     /// Extended version of StringConversion. Extension adds methods used for IntervalSender and converts string to byte array of arbitrary length.
+    /// It also formats byte arrays back into strings accepted by its parsers.
     /// </summary>
     public static class StringConversionExtension
     {
@@ -72,6 +76,23 @@
             }
 
             return bytes;
+        }
+
+        /// <summary>
+        /// Returns string representation of the given byte array, the inverse of StringToByteArray(this string).
+        /// Every byte is written as two upper case hex digits, bytes are separated by a space, e.g. {0x01, 0x23} gives "01 23".
+        /// All bytes are written; note that StringToByteArray reads back only the first 8 bytes.
+        /// </summary>
+        /// <param name="bytes">Input byte array</param>
+        /// <returns></returns>
+        public static string ByteArrayToString(this byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                throw new System.ArgumentNullException("bytes", "Argument 'bytes' cannot be null");
+            }
+
+            return string.Join(" ", bytes.Select(b => ByteToHex(b)));
         }
 
         /// <summary>
@@ -123,6 +144,33 @@
                 }
             }
             return data;
+        }
+
+        /// <summary>
+        /// Returns string representation of the given byte array in the given number system,
+        /// the inverse of StringToByteArray(string, int, bool).
+        /// Every byte is written as a full group of digits (8 for binary, 3 for octal, 2 for hex)
+        /// and groups are separated by a space, e.g. {0x00, 0x05} in octal gives "000 005".
+        /// </summary>
+        /// <param name="data">Input byte array</param>
+        /// <param name="numberSystem">Number system</param>
+        /// <returns></returns>
+        public static string ByteArrayToString(byte[] data, int numberSystem)
+        {
+            if (data == null)
+            {
+                throw new System.ArgumentNullException("data", "Argument 'data' cannot be null");
+            }
+
+            int numOfDigits;
+
+            if (!NumberOfDigits.TryGetValue(numberSystem, out numOfDigits))
+            {
+                throw new ArgumentException("The provided number system is not supported by current implementation", "numberSystem");
+            }
+
+            // Convert.ToString writes hex letters in lower case, upper case keeps output consistent with ByteArrayToString(this byte[])
+            return string.Join(" ", data.Select(b => Convert.ToString(b, numberSystem).PadLeft(numOfDigits, '0').ToUpperInvariant()));
         }
 
         /// <summary>
@@ -170,6 +218,33 @@
                 return StringToByteArray(hex, true);
             }
             
+        }
+
+        /// <summary>
+        /// Returns string representation of the given header, the inverse of StringToByteArrayHeader.
+        /// The header is expected least significant byte first, as returned by StringToByteArray(string, bool).
+        /// A short header (2 bytes) is written as 4 hex digits, e.g. {0x23, 0x01} gives "0123".
+        /// A long header (4 bytes) is written as the long header sign followed by 8 hex digits,
+        /// e.g. {0xFF, 0x07, 0x00, 0x00} gives "L000007FF" for sign 'L', so it stays long even below 2048.
+        /// </summary>
+        /// <param name="header">Header bytes, least significant byte first</param>
+        /// <param name="longHeaderSign">Sign marking a long header</param>
+        /// <returns></returns>
+        public static string HeaderToString(this byte[] header, char longHeaderSign)
+        {
+            if (header == null)
+            {
+                throw new System.ArgumentNullException("header", "Argument 'header' cannot be null");
+            }
+
+            if (header.Length != 2 && header.Length != 4)
+            {
+                throw new ArgumentException("Header must consist of 2 (short) or 4 (long) bytes", "header");
+            }
+
+            string text = string.Concat(header.Reverse().Select(b => ByteToHex(b)));  //most significant byte first
+
+            return header.Length == 4 ? longHeaderSign + text : text;
         }
 
         /// <summary>
@@ -260,5 +335,23 @@
             // making 'A' 10; lower-case letters subtract 'W' (87), making 'a' 10.
             return val - (val < ':' ? '0' : (val < 'a' ? '7' : 'W'));
         }
+
+        /// <summary>
+        /// Returns upper case hex digit of the lower four bits of the given value, the inverse of GetHexVal
+        /// </summary>
+        private static char GetHexChar(int val)
+        {
+            val &= 0x0F;
+            // same offsets as GetHexVal: '0' (48) for digits, '7' (55) for upper case letters, making 10 'A'
+            return (char)(val < 10 ? val + '0' : val + '7');
+        }
+
+        /// <summary>
+        /// Returns two upper case hex digits of the given byte
+        /// </summary>
+        private static string ByteToHex(byte value)
+        {
+            return new string(new[] { GetHexChar(value >> 4), GetHexChar(value) });
+        }
     }
 }
